Once the screen has drilled into a subcategory or a category's products, the tile area offers no way back to the top-level categories. Such screens should show a Home tile first, so staff can return to the root categories without leaving the tiles.

GetProducts already has a branch for an id of -1 that calls AddCategories(0). Nothing in AddCategories or AddProducts ever creates a tile with that id, though. Every tile they build is tagged with a real category or product id. So once someone taps into a subcategory, or into a leaf category's products, the only controls in flowProductPanel lead further down or add items to the invoice. The -1 branch is never reached from a tile, and going back depends on button8 elsewhere on the screen.

I want a single small helper that builds a Home tile tagged -1 and wires its Click to GetProducts, so it reuses the existing -1 handling. AddProducts always calls it right after ClearTiles. AddCategories calls it only when parent is not 0, because a Home tile on the root level would just reload the same screen. I could copy the three-control panel layout used for category tiles, but a Home tile needs no picture or price. One label sized like the other tiles, 120 by 150, is enough. GetProducts only casts the sender to Control and parses its Tag, so a plain Label works as a click target.

The Tag is the int -1. GetProducts calls ToString on it and then int.Parse, which gives -1. AddCategories(0) goes through the parent != 0 check and adds no Home tile, so root behaviour is unchanged. ResetControls calls AddCategories(0), and other screens do too, so the default view looks exactly as it does now. Because the tile is added before the foreach, it always comes first in the flow panel. A category with no children still gets the Home tile, followed by its product tiles. GetProducts also recolours flowCategoryPanel, but I leave flowCategoryPanel untouched, so the Button cast there is not affected. The summaries of AddCategories and AddProducts say the panel holds only child or product tiles, so I update them.

For example, with parent 0 the panel today holds N root tiles, and it still holds N. With parent 5 and three children it holds three tiles today, and afterwards it holds a Home tile and then those three. Clicking Home calls AddCategories(0). A test should check that the first control is tagged -1 when not at the root, and that the root view has no such tile.

@@ -271,15 +271,42 @@
 
 
         /// <summary>
+        /// Adds a tile tagged -1 to flowProductPanel; GetProducts treats -1 as a jump back to the
+        /// root categories.
+        /// </summary>
+        private void AddHomeTile()
+        {
+            Label lblHome = new Label()
+            {
+                Width = 120,
+                Height = 150,
+                Text = "Home",
+                Font = new Font("Calibri", 12, FontStyle.Bold),
+                ForeColor = Color.Black,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = Color.LightYellow,
+                Tag = -1,
+                Name = "panelname"
+            };
+            lblHome.Click += new EventHandler(GetProducts);
+            flowProductPanel.Controls.Add(lblHome);
+        }
+
+        /// <summary>
         /// Replaces the tiles in flowProductPanel with one tile per child of the given parent,
-        /// sorted by name. Each tile is a 120 x 150 panel stacked as a header label (top 1, 20
-        /// high), a picture (top 22, 60 high) and a name label (top 82, 40 high).
+        /// sorted by name, preceded by a Home tile when parent is not 0. Each child tile is a
+        /// 120 x 150 panel stacked as a header label (top 1, 20 high), a picture (top 22, 60 high)
+        /// and a name label (top 82, 40 high).
         /// </summary>
         public void AddCategories(int parent)
         {
 
             Common.Common.ClearTiles(flowProductPanel);
             button8.Text = "Home";
+            if (parent != 0)
+            {
+                AddHomeTile();
+            }
             string strQuery = "Select id,Name,Url from TblCategory where Parent = " + parent.ToString() + " order by Name";
             
           
@@ -393,9 +420,9 @@
 
 
         /// <summary>
-        /// Replaces the tiles with the products of one category from TblMenu. The layout matches
-        /// AddCategories, but the header label shows the price and clicks go to AddProductinInvoice
-        /// with the product id in Tag.
+        /// Replaces the tiles with a Home tile followed by the products of one category from
+        /// TblMenu. The layout matches AddCategories, but the header label shows the price and
+        /// clicks go to AddProductinInvoice with the product id in Tag.
         /// </summary>
         public void AddProducts(int CategoryID)
         {
@@ -404,6 +431,7 @@
             button8.Text = "< Back";
 
             Common.Common.ClearTiles(flowProductPanel);
+            AddHomeTile();
 
             string strQuery = "SELECT id ,Code ,Name ,ARName ,Unit ,Desc ,Desc1 ,Cost ,Price ,Url ,Vat ,Stock ,Category ,IsWt ,IsMt  from TblMenu where Category = " + CategoryID.ToString();
 
